When an offset box holds text that cannot be used, the edit control only says "Please input number". It does not say which of the four offsets is meant or what text was refused, and the box is then reset, so the mistyped text is gone. Worse, some pasted text gets no message at all: "1,5" is taken as 15, and "NaN" is taken as an offset. The message should name the offset, show the refused text and say what form is expected. Text with commas and non-finite values should be refused, leaving the subject's offset unchanged.

The four offset boxes each have a Leave handler with the same shape. It calls double.Parse on the box text with the invariant culture, and a bare catch shows "Please input number", rewrites the box from the subject and returns. The outcome for bad text is safe, because the old offset survives. What the user learns from it is thin: the same four-box form gives the same three words whichever box is at fault.

The timing makes this worse. The message appears as focus leaves the box, so the user's attention has already moved on, and as soon as the dialog closes the box is rewritten with the subject's value. The refused text is then nowhere on screen. Someone who enters "1.2.3" in Y2 sees a request for a number and afterwards four boxes that all look fine. Naming the offset and quoting the text in the message puts the missing facts in the one place that is still visible.

The second problem is text that should be refused and is not. The two-argument double.Parse uses the default number styles, which include group separators, and .NET does not check where those separators stand. In the invariant culture the comma is that separator, so "1,5" parses to 15 without an exception. For a user whose habit is a decimal comma, that is an offset ten times too large and no message of any kind. "NaN" and "Infinity" are also valid input to that call, and neither is a meaningful distance to move a segment by.

The keystroke filter does not close this gap. Its comment says that only backspace, a dot, a minus sign and digits pass, and that is true of typed characters. Text pasted from the context menu of the box does not raise KeyPress, so it arrives in the Leave handler unfiltered. I want that written down next to the filter, because the filter otherwise reads as if a comma could never get further. The Leave step is the right place for the decision, since it sees the whole text however it got there.

I put the reading and the message into one private helper, TryReadOffset, which takes the text, the name of the offset and an out value. The alternative is to improve the catch block in each handler, but the rules now cover number styles, non-finite values and an empty box, and four copies of that would drift apart. The helper takes a string and not the control, so it depends on nothing in the form, and it can be static.

Inside it I use double.TryParse with NumberStyles.Float and the invariant culture. Float is the default set without group separators, so that is the only difference in accepted syntax: a sign, a decimal dot, surrounding blanks and an exponent are still read as before. This also removes the bare catch, which swallows any exception whatever its cause. With TryParse a malformed text is an ordinary false result, and anything truly unexpected is no longer reported to the user as a bad number.

Two inputs show the difference. With "1,5" in the X1 box, the present lines produce 15 and carry on as with any valid number; the new lines get false from TryParse, show that Offset X1 cannot be set to "1,5", ask for a plain number with a dot as the decimal separator, and reset the box. With "1.2.3" both versions refuse the text and reset the box, but the message goes from "Please input number" to one that names Offset X1 and quotes "1.2.3". The text "-2.5" gives -2.5 in both.

An empty box deserves its own wording. Today it fails to parse and gets the general message. Quoting it in the new message would produce a pair of quotation marks with nothing between them, which looks like a fault in the program. So when the trimmed text has no length, the message says that the offset is empty and then gives the same hint. A box that holds only blanks falls under this too, since quoted blanks would be just as puzzling.

Very long digit strings are the remaining edge. Depending on the runtime, a value beyond the range of double either fails to parse or comes back as infinity. The explicit checks for NaN and infinity after TryParse make the result the same on both: the text is refused. The hint asks for a plain number and does not claim that the text is not numeric, so it remains a fair statement in that case as well.

I leave the reset of the box in each handler and do not move it into the helper. The present code reads the subject's offset after the dialog closes, and a modal dialog still lets other messages run, so the subject may change while it is open. Passing the current value in as an argument would freeze it before the dialog and could write a stale number back. Keeping that line where it is preserves the order of message first, then a fresh read, then return.

Nothing public changes. TwoSegmentOffsetTool names this control as its editor through an attribute on the type, and that keeps working because only private handlers and a private helper are involved. What a user notices is the new message text, and that text with commas is now refused, including something like "1,000", which today is read as 1000. I accept that last loss: the typed filter never allows a comma, and there is no way to tell a grouping comma from a decimal one.

A test should pin down each offset separately, since the name passed in is the part that is easiest to mix up between four similar handlers. For each box I would check that "-2.5" reaches the matching property, that "1.2.3", "1,5", "NaN" and an empty text leave it unchanged, and that the box afterwards shows the subject's value with three decimals. The message is a modal dialog, so an automated test has to dismiss it; the wording itself is probably best checked by hand.

@@ -248,7 +248,9 @@
 		/// <summary>
 		/// Only backspace, '.', '-' and digits pass this filter; any other character is marked
 		/// handled and is not inserted. Order and count are not checked, so text such as "1.2.3" or
-		/// "-" can still be typed. The Leave handler rejects such text.
+		/// "-" can still be typed. Text pasted from the context menu does not raise KeyPress and so
+		/// is not filtered here at all. The Leave handler rejects any text that is not a usable
+		/// number.
 		/// </summary>
 		private void textBox_input_offsetX1_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -300,8 +302,34 @@
 		}
 
 		/// <summary>
+		/// Reads the text of an offset box as a finite number in the invariant culture. When the
+		/// text cannot be used, a message names the offset and quotes the text, and the result is
+		/// false. The caller then resets the box from the subject.
+		/// </summary>
+		private static bool TryReadOffset(string text, string offsetName, out double value)
+		{
+			// NumberStyles.Float leaves out group separators. With them allowed, a pasted "1,5"
+			// would be read as 15 without any message.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value))
+			{
+				return true;
+			}
+
+			string problem = text.Trim().Length == 0
+				? offsetName + " is empty."
+				: offsetName + " cannot be set to \"" + text + "\".";
+
+			System.Windows.Forms.MessageBox.Show(problem
+				+ " Please input a plain number with a dot as the decimal separator, such as -2.5.");
+
+			return false;
+		}
+
+		/// <summary>
 		/// Commits the X1 text to Subject.OffsetX1. Text like "-2.5" parses to -2.5 and is
-		/// assigned. Text like "1.2.3" shows a message instead, and the box is reset from the
+		/// assigned. Text like "1.2.3" or "1,5" shows a message instead, and the box is reset from the
 		/// subject's current value, so the subject keeps its old offset.
 		/// </summary>
 		private void textBox_input_offsetX1_Leave(object sender, EventArgs e)
@@ -312,17 +340,10 @@
 			if (textBox_input_offsetX1.Text == null)
 				textBox_input_offsetX1.Text = "0";
 
-			double value = 0;
-			try
-			{
-				// Parsing uses the invariant culture, so the decimal separator is always a dot.
-				// Text that does not parse, including an empty box, goes to the catch
-				// block.
-				value = double.Parse(textBox_input_offsetX1.Text, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Please input number");
+			double value;
+			if (!TryReadOffset(textBox_input_offsetX1.Text, "Offset X1", out value))
+			{
+				// Read the offset only now, because it may have changed while the message was open.
 				textBox_input_offsetX1.Text = Subject.OffsetX1.ToString("f3", CultureInfo.InvariantCulture);
 
 				return;
@@ -343,14 +364,9 @@
 			if (textBox_input_offsetY1.Text == null)
 				textBox_input_offsetY1.Text = "0";
 
-			double value = 0;
-			try
-			{
-				value = double.Parse(textBox_input_offsetY1.Text, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Please input number");
+			double value;
+			if (!TryReadOffset(textBox_input_offsetY1.Text, "Offset Y1", out value))
+			{
 				textBox_input_offsetY1.Text = Subject.OffsetY1.ToString("f3", CultureInfo.InvariantCulture);
 
 				return;
@@ -370,14 +386,9 @@
 			if (textBox_input_offsetX2.Text == null)
 				textBox_input_offsetX2.Text = "0";
 
-			double value = 0;
-			try
-			{
-				value = double.Parse(textBox_input_offsetX2.Text, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Please input number");
+			double value;
+			if (!TryReadOffset(textBox_input_offsetX2.Text, "Offset X2", out value))
+			{
 				textBox_input_offsetX2.Text = Subject.OffsetX2.ToString("f3", CultureInfo.InvariantCulture);
 
 				return;
@@ -397,14 +408,9 @@
 			if (textBox_input_offsetY2.Text == null)
 				textBox_input_offsetY2.Text = "0";
 
-			double value = 0;
-			try
-			{
-				value = double.Parse(textBox_input_offsetY2.Text, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Please input number");
+			double value;
+			if (!TryReadOffset(textBox_input_offsetY2.Text, "Offset Y2", out value))
+			{
 				textBox_input_offsetY2.Text = Subject.OffsetY2.ToString("f3", CultureInfo.InvariantCulture);
 
 				return;
